Single-outline shapes, complex shapes that explode into one line string, and mesh faces with four or more corners are all triangulated by joining every vertex to the first one. That only works when the first corner can see the whole outline. On concave outlines, triangles spill over the notch, overlap each other or come out with reversed winding, so the imported DGN model shows filled-in recesses and wrong areas. Concave outlines should import covering exactly their own area, with consistent winding. Outlines that already come out right must keep the same triangles in the same order.

Three places turn a polygon into triangles, and all three do it the same way. The simple shape and the single line string add the triangle (0, i - 1, i) for every vertex after the second. The mesh face takes its first three indices and then adds (first, i - 1, i) for each further index. Each is a fan from the first corner, and nothing checks whether a fan suits the outline.

A fan is right only if the first corner sees the whole outline. If a recess hides part of it, some fan triangles turn against the ring and lie outside it, while others overlap them. No error is raised: the triangle count looks normal, so the mesh goes through and the fault only shows on screen or in a measured area.

Take an L-shaped outline listed as (4,0), (4,1), (1,1), (1,4), (0,4), (0,0), with area 7. The present fan gives (0,1,2), (0,2,3), (0,3,4) and (0,4,5), with signed areas 1.5, -4.5, 2 and 8. They sum to 7, but the second is reversed and the last one alone is larger than the whole shape. The point (2, 1.5) lies in the notch and is still covered by that last triangle.

Mesh faces fail the same way with only four corners. For (4,0), (1,1), (0,4), (0,0) the real area is 4. The present code gives (0,1,2), which is reversed with area 4, and (0,2,3) with area 8. The dent is filled completely.

The fix I want is ear clipping: repeatedly cut off a corner whose triangle holds no other vertex of the ring, until three corners remain. It needs only the points and the index ring, so one routine can serve all three places. For the two outline cases the ring is simply every gathered point in order; for a mesh face it is the face's own indices into the shared vertex list, so those indices stay valid without any shifting.

One alternative is to start the fan from a better corner. That mends the L, but some outlines, such as a comb, have no corner that sees everything. Handing the outline to a meshing routine in one of the libraries is another option, but that may reorder or add vertices, and the mesh faces rely on indices into a shared list. A small local routine keeps full control over the indices.

I don't want to disturb geometry that is already correct. So the fan is tested first: if no fan triangle turns against the ring's normal, it covers a simple outline exactly once and is kept, with the same triangles in the same order as today. This is looser than a convexity test on purpose. The same L listed from (0,0) is concave, yet its fan is correct, and it keeps that fan.

The rings live in 3D, so "turns against" needs a direction. I sum the cross products of the fan triangles, which gives a normal of length twice the enclosed area, and measure every turn along it. Working from differences between corners rather than raw coordinates limits rounding trouble for models placed far from the origin. Slightly warped mesh faces are judged along that average normal, which is good enough to choose a split.

With the new code the L fails the fan test, because triangle (0,2,3) has a turn of -9. Clipping then yields (5,0,1), (5,1,2), (5,2,3) and (3,4,5), with areas 2, 1.5, 1.5 and 2. They sum to 7, all wind like the ring, and none enters the notch. The dented face gives (3,0,1) and (1,2,3), each with area 2, which matches its real area of 4.

Repeated and collinear vertices need care, since an outline may well list its first point again at the end. Such a corner has no measurable turn, so it is clipped straight away as a zero-area triangle. The present fan also produces a zero-area triangle for a repeated closing point. Emitting it keeps the count at two fewer than the number of vertices, and every vertex stays referenced. Vertices at the same position as a candidate ear's corner are ignored in the containment check, otherwise an outline that touches itself could block its own ears. The flatness limit is relative to the ring's area, because the drawing's units are unknown here.

Some input has no right answer. A ring that encloses no net area, such as a symmetric figure eight or points all on one line, has no usable normal and keeps the present fan. A self-crossing ring may run out of ears halfway; a full round without a cut ends the loop, and what is left is fanned. Nothing that draws today disappears, and the loop always ends.

In the mesh code, the branch for fewer than four indices holds a loop starting at index 4 that can never run, so I fold it into a plain single triangle. Three-index faces, probably the bulk of most meshes, therefore skip the ring handling altogether. One new dependency arises: larger faces now read the vertices behind their indices while triangulating. An index outside the vertex list would throw there instead of being passed along, and whether the library can ever return one still has to be checked.

Cost looks acceptable. The fan test is linear, and only rings that fail it pay for clipping, which is roughly quadratic in ordinary cases and worse in contrived ones. Outlines in these drawings are probably small enough for that not to matter. Callers construct the reader with a path and call Read(false), and neither step changes; what they notice is a different split and winding on concave outlines whose fan was wrong.

Tests should pin the L from both starting corners: the (4,0) start gives four positively wound triangles with total area 7, and the (0,0) start gives exactly the old fan. I would add the same L with its first point repeated at the end, the dented four-corner mesh face, a convex pentagon giving (0,1,2), (0,2,3) and (0,3,4), an outline in a vertical plane, and a self-crossing ring that must finish with the usual number of triangles. A two-vertex line string should still give none.

@@ -5,7 +5,8 @@
  * does GetEntities walk each model's graphic elements, because AddToEntities looks up each
  * element's level by name in that list. ExplodeEntity picks an exploder by runtime type; most
  * exploders call explodeGeometry and recurse back into ExplodeEntity, merging the child meshes by
- * shifting triangle indices. Cones are built from shared templates made in the constructor.
+ * shifting triangle indices. Outlines and mesh faces are split by TriangulateRing, which handles
+ * concave rings too. Cones are built from shared templates made in the constructor.
  */
 using Teigha.Core;
 using Teigha.TG;
@@ -43,6 +44,12 @@
         /// </summary>
         List<Point3DLite> points = new List<Point3DLite>();
         List<TriangleLite> triangles = new List<TriangleLite>();
+
+        /// <summary>
+        /// A corner counts as flat when its turn is at most this fraction of twice the ring's area,
+        /// so the limit does not depend on the drawing's units.
+        /// </summary>
+        const double FlatCornerTolerance = 1e-9;
 
         internal DGNReader(string path)
         {
@@ -382,7 +389,8 @@
 
         /// <summary>
         /// Copies the mesh's shared vertex list as is, then turns each face's vertex indices into
-        /// triangles that refer straight into that list, so no offsetting is needed.
+        /// triangles that refer straight into that list, so no offsetting is needed. Faces of four
+        /// or more indices may be concave and go through TriangulateRing.
         /// </summary>
         void ExplodeMeshFaceLoops(OdDgMeshFaceLoops meshFace, out List<Point3DLite> points, out List<TriangleLite> triangles)
         {
@@ -402,26 +410,28 @@
                 points.Add(new Point3DLite(point.x, point.y, point.z));
             }
 
+            // Refilled for each face that needs it; TriangulateRing does not keep a reference.
+            List<int> ring = new List<int>();
+
             using (VerticesArray facelist = new VerticesArray())
             {
                 for (uint j = 0; j < faces; j++)
                 {
                     meshFace.getFace(j, facelist);
-                    // Every face gives at least its first three indices as one triangle, which is
-                    // the whole result for a three-index face.
-                    triangles.Add(new TriangleLite((int)facelist[0].m_pointIndex, (int)facelist[1].m_pointIndex, (int)facelist[2].m_pointIndex));
-                    // Faces of four or more indices are fanned from the first index: a quad
-                    // a,b,c,d gives (a,b,c),(a,c,d), and a,b,c,d,e adds (a,d,e).
+                    // A convex quad a,b,c,d gives (a,b,c),(a,c,d); a dented one is split along the
+                    // diagonal that stays inside it.
                     if (facelist.Count >= 4)
                     {
-                        for (int i = 3; i < facelist.Count; i++)
-                            triangles.Add(new TriangleLite((int)facelist[0].m_pointIndex, (int)facelist[i -1].m_pointIndex, (int)facelist[i].m_pointIndex));                        
+                        ring.Clear();
+                        for (int i = 0; i < facelist.Count; i++)
+                            ring.Add((int)facelist[i].m_pointIndex);
+
+                        TriangulateRing(points, ring, triangles);
                     }
                     else
                     {
-                        // A triangle needs nothing more.
-                        for (int i = 4; i < facelist.Count; i += 2)
-                            triangles.Add(new TriangleLite((int)facelist[i - 2].m_pointIndex, (int)facelist[i - 1].m_pointIndex, (int)facelist[i].m_pointIndex));
+                        // A three-index face is already a triangle.
+                        triangles.Add(new TriangleLite((int)facelist[0].m_pointIndex, (int)facelist[1].m_pointIndex, (int)facelist[2].m_pointIndex));
                     }
                 }
             }
@@ -431,9 +441,9 @@
         }
 
         /// <summary>
-        /// When explodeGeometry returns a single simple shape, its vertices are fanned from vertex
-        /// 0. Five vertices give (0,1,2), (0,2,3) and (0,3,4). Any other result is exploded
-        /// recursively and merged with index offsets.
+        /// When explodeGeometry returns a single simple shape, its vertices form one ring for
+        /// TriangulateRing. Five convex vertices give (0,1,2), (0,2,3) and (0,3,4). Any other
+        /// result is exploded recursively and merged with index offsets.
         /// </summary>
         void ExplodeShape3d(OdDgShape3d shape, out List<Point3DLite> points, out List<TriangleLite> triangles)
         {
@@ -457,14 +467,10 @@
                             {
                                 point = smallShape.getVertexAt(i);
                                 points.Add(new Point3DLite(point.x, point.y, point.z));
-                                // The first two vertices only add points; each later vertex closes
-                                // one fan triangle with vertex 0 and the vertex before it.
-                                if (i > 1)
-                                {
-                                    triangles.Add(new TriangleLite(0, (int)i - 1, (int)i));
-                                }
                             }
                             point.Dispose();
+                            // The ring is every gathered point in order.
+                            TriangulateRing(points, Enumerable.Range(0, points.Count).ToList(), triangles);
                             // Returns early so the recursive merge below is skipped for the
                             // single-shape case.
                             return;
@@ -488,8 +494,8 @@
 
         /// <summary>
         /// Works like ExplodeShape3d, except that the single-child shortcut applies when the
-        /// complex shape explodes into exactly one 3D line string, whose vertices are fanned from
-        /// vertex 0.
+        /// complex shape explodes into exactly one 3D line string, whose vertices form the ring
+        /// given to TriangulateRing.
         /// </summary>
         void ExplodeComplexShape(OdDgComplexShape shape, out List<Point3DLite> points, out List<TriangleLite> triangles)
         {
@@ -513,15 +519,12 @@
                             {
                                 point = lineString.getVertexAt(i);
                                 points.Add(new Point3DLite(point.x, point.y, point.z));
-                                if (i > 1)
-                                {
-                                    // With count vertices this adds count - 2 triangles; a line
-                                    // string of fewer than three vertices gives points but no
-                                    // triangles, so AddToEntities drops it.
-                                    triangles.Add(new TriangleLite(0, (int)i - 1, (int)i));
-                                }
                             }
                             point.Dispose();
+                            // With count vertices this adds count - 2 triangles; a line string of
+                            // fewer than three vertices gives points but no triangles, so
+                            // AddToEntities drops it.
+                            TriangulateRing(points, Enumerable.Range(0, points.Count).ToList(), triangles);
                             return;
                         }
 
@@ -728,6 +731,138 @@
 
         #endregion
 
+        #region TRIANGULATION
+        /// <summary>
+        /// Splits one closed ring, given as indices into points, into ring.Count - 2 triangles. The
+        /// fan from the first corner is used wherever it covers the ring correctly; otherwise ears
+        /// are clipped first and only the remainder is fanned.
+        /// </summary>
+        static void TriangulateRing(List<Point3DLite> points, List<int> ring, List<TriangleLite> triangles)
+        {
+            if (ring.Count < 3)
+                return;
+
+            // The cross products of the fan triangles add up to a normal whose length is twice the
+            // area of the ring.
+            Point3DLite origin = points[ring[0]];
+            double x = 0, y = 0, z = 0;
+            for (int i = 2; i < ring.Count; i++)
+            {
+                Vector3D cross = CornerCross(origin, points[ring[i - 1]], points[ring[i]]);
+                x += cross.X;
+                y += cross.Y;
+                z += cross.Z;
+            }
+
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            // A ring without net area has no usable normal and is simply fanned.
+            if (length > 0)
+            {
+                Vector3D normal = new Vector3D(x / length, y / length, z / length);
+                double tolerance = length * FlatCornerTolerance;
+
+                // One fan triangle turning against the ring means the fan leaves the outline.
+                bool fanIsValid = true;
+                for (int i = 2; i < ring.Count && fanIsValid; i++)
+                    fanIsValid = Turn(origin, points[ring[i - 1]], points[ring[i]], normal) >= -tolerance;
+
+                if (!fanIsValid)
+                    ring = ClipEars(points, ring, normal, tolerance, triangles);
+            }
+
+            for (int i = 2; i < ring.Count; i++)
+                triangles.Add(new TriangleLite(ring[0], ring[i - 1], ring[i]));
+        }
+
+        /// <summary>
+        /// Cuts ears off a copy of the ring and returns the corners left over: three normally, more
+        /// when a self-crossing ring offers no further ear.
+        /// </summary>
+        static List<int> ClipEars(List<Point3DLite> points, List<int> ring, Vector3D normal, double tolerance, List<TriangleLite> triangles)
+        {
+            List<int> remaining = new List<int>(ring);
+            int current = 0;
+            int misses = 0;
+
+            // A full round without a cut means that no ear is left, which ends the loop.
+            while (remaining.Count > 3 && misses < remaining.Count)
+            {
+                int previous = (current + remaining.Count - 1) % remaining.Count;
+                int next = (current + 1) % remaining.Count;
+
+                if (IsEar(points, remaining, previous, current, next, normal, tolerance))
+                {
+                    triangles.Add(new TriangleLite(remaining[previous], remaining[current], remaining[next]));
+                    remaining.RemoveAt(current);
+                    misses = 0;
+                }
+                else
+                {
+                    current++;
+                    misses++;
+                }
+
+                current %= remaining.Count;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// A corner is an ear when it turns with the ring and its triangle holds no other vertex.
+        /// Flat corners, such as a repeated closing vertex, can always be cut.
+        /// </summary>
+        static bool IsEar(List<Point3DLite> points, List<int> remaining, int previous, int current, int next, Vector3D normal, double tolerance)
+        {
+            Point3DLite a = points[remaining[previous]];
+            Point3DLite b = points[remaining[current]];
+            Point3DLite c = points[remaining[next]];
+
+            double turn = Turn(a, b, c, normal);
+            if (Math.Abs(turn) <= tolerance)
+                return true;
+            if (turn < 0)
+                return false;
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                Point3DLite p = points[remaining[i]];
+
+                // Skips the corners themselves and any vertex repeated at the same position.
+                if (IsSamePosition(p, a) || IsSamePosition(p, b) || IsSamePosition(p, c))
+                    continue;
+
+                if (Turn(a, b, p, normal) >= 0 && Turn(b, c, p, normal) >= 0 && Turn(c, a, p, normal) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsSamePosition(Point3DLite a, Point3DLite b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
+        /// <summary>
+        /// Twice the signed area of a, b, c seen along the normal; positive when it winds like the
+        /// ring.
+        /// </summary>
+        static double Turn(Point3DLite a, Point3DLite b, Point3DLite c, Vector3D normal)
+        {
+            Vector3D cross = CornerCross(a, b, c);
+            return cross.X * normal.X + cross.Y * normal.Y + cross.Z * normal.Z;
+        }
+
+        static Vector3D CornerCross(Point3DLite a, Point3DLite b, Point3DLite c)
+        {
+            double x1 = b.X - a.X, y1 = b.Y - a.Y, z1 = b.Z - a.Z;
+            double x2 = c.X - b.X, y2 = c.Y - b.Y, z2 = c.Z - b.Z;
+            return new Vector3D(y1 * z2 - z1 * y2, z1 * x2 - x1 * z2, x1 * y2 - y1 * x2);
+        }
+        #endregion
+
         /// <summary>
         /// Turns one mesh into a LiteEntity carrying the element's layer index, true colour and
         /// graphics group, and appends it to Entities. An empty point or triangle list adds
